The login button handler repeats the same "successful login" steps in three branches: storing the trimmed user name and password, setting the manager type, opening the main window and closing the login window. It also re-reads and re-trims the two input fields on nearly every line. Consolidate this so each branch only decides the manager type, with login behaviour unchanged.

Inside its final `else`, `btnOK_Click` evaluates `txtUserName.Text.Trim()` and `txtPassWord.Password.Trim()` again and again: for the saved setting, for the "maintenance" comparison, as arguments to `RightManageAndPwd` and `RightUserNameAndPwd`, and for `StartValue.UserName` and `StartValue.UserPwd`. All three success branches then end with the same three lines: `new MainWindow()`, `Show()` and `this.Close()`. The branches really differ in one thing only, the value given to `StartValue.ManageType`. The copies make it easy to change how a login is entered in one branch and forget the others.

I plan to read the two trimmed values into locals once, at the top of that `else`, and use them in all the conditions. I will also add a small private method near the end of the class that sets `StartValue.UserName` and `StartValue.UserPwd`, opens `MainWindow` and closes the window. Each branch sets `StartValue.ManageType` and then calls that method. One could pass the manager type into the helper as well. I leave it as a direct assignment because the declared type of `StartValue.ManageType` is defined elsewhere and may be narrower than `int`. Assigning the literals 9, 8 and 1 directly compiles whatever that type is, as it does today.

The conditions keep their order and short-circuiting. The "maintenance" test still comes first and still joins the name check with `&&` to `RightManageAndPwd`. If that test fails for a "maintenance" user, `RightManageAndPwd` still runs again in the next branch, just as now. Because `RightManageAndPwd` and `RightUserNameAndPwd` update login times and set `StartValue.UserID`, calling each the same number of times matters. The admin/sysdev distinction moves from `StartValue.UserName` to the local `userName`. These hold the same string, since the old code had just assigned one from the other. `StartValue.ManageType` is now assigned before `UserName` and `UserPwd` rather than after. Nothing reads those statics between the assignments and the construction of `MainWindow`, and the construction still happens last, so the window sees the same state.

Two examples show the behaviour is kept. Take name " admin " with the correct password. Today the first test fails because the trimmed name is not "maintenance". `RightManageAndPwd("admin", ...)` succeeds, `StartValue.UserName` becomes "admin", `ManageType` becomes 8, and the main window opens. Under the new lines, the local `userName` is "admin" and the same call succeeds. `ManageType` is set to 8, and the helper stores "admin" and the trimmed password and opens the window. Now take a worker whose `WorkerID` is "w01". Both manager checks fail, `RightUserNameAndPwd("w01", ...)` succeeds, and in both versions `ManageType` ends up 1 with `UserName` "w01".

A test should check each branch: maintenance gives 9, admin gives 8, sysdev gives 9, other managers give 1, and sys_UserInfo workers give 1. It should confirm that `StartValue.UserName` holds the trimmed input and that a wrong password still shows "用户名或密码错误！" without closing the window. The empty-field checks earlier in the handler are not touched.

@@ -217,50 +217,36 @@
             }
             else
             {
-                WpfMeltalorNew.Properties.Settings.Default.SaveUserName = txtUserName.Text.Trim();
+                string userName = txtUserName.Text.Trim();
+                string userPwd = txtPassWord.Password.Trim();
+                WpfMeltalorNew.Properties.Settings.Default.SaveUserName = userName;
                 WpfMeltalorNew.Properties.Settings.Default.Save();
                 //判断是否管理员
-                if (txtUserName.Text.Trim()=="maintenance" && RightManageAndPwd(txtUserName.Text.Trim(), txtPassWord.Password.Trim()))
-                {
-                    StartValue.UserName = txtUserName.Text.Trim();
-                    StartValue.UserPwd = txtPassWord.Password.Trim();
+                if (userName == "maintenance" && RightManageAndPwd(userName, userPwd))
+                {
                     StartValue.ManageType = 9;
-                    MainWindow loginCC = new MainWindow();
-                    loginCC.Show();
-                    this.Close();
-                }
-                else  if (RightManageAndPwd(txtUserName.Text.Trim(), txtPassWord.Password.Trim()))
-                {
-                    
-                    StartValue.UserName = txtUserName.Text.Trim();
-                    StartValue.UserPwd = txtPassWord.Password.Trim();
-                    if (StartValue.UserName == "admin")
+                    EnterMainWindow(userName, userPwd);
+                }
+                else if (RightManageAndPwd(userName, userPwd))
+                {
+                    if (userName == "admin")
                     {
                         StartValue.ManageType = 8;
                     }
-                    else if (StartValue.UserName == "sysdev")
+                    else if (userName == "sysdev")
                     {
                         StartValue.ManageType = 9;
                     }
                     else
                     {
-
                         StartValue.ManageType = 1;
                     }
-                    MainWindow loginCC = new MainWindow();
-                    loginCC.Show();
-                    this.Close();
-                }
-                else if (RightUserNameAndPwd(txtUserName.Text.Trim(), txtPassWord.Password.Trim()))
-                {
-                    
-                    StartValue.UserName = txtUserName.Text.Trim();
-                    StartValue.UserPwd = txtPassWord.Password.Trim();
+                    EnterMainWindow(userName, userPwd);
+                }
+                else if (RightUserNameAndPwd(userName, userPwd))
+                {
                     StartValue.ManageType = 1;
-                    MainWindow loginCC = new MainWindow();
-                    loginCC.Show();
-                    this.Close();
-
+                    EnterMainWindow(userName, userPwd);
                 }
                 else
                 {
@@ -345,6 +331,17 @@
 
 
         }
+        /// <summary>
+        /// 登录成功：记录当前用户并打开主窗口
+        /// </summary>
+        private void EnterMainWindow(string userName, string userPwd)
+        {
+            StartValue.UserName = userName;
+            StartValue.UserPwd = userPwd;
+            MainWindow loginCC = new MainWindow();
+            loginCC.Show();
+            this.Close();
+        }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
